When the chosen reference date gives no positive gestational age, the "Wiek ciążowy" box just goes blank and Weeks drops to 0, with no hint why. This happens with a last period on or after the exam date, a transfer 14 or more days after it, or a due date 280 or more days after it. On a page where any of three dates may be active, a blank age looks like a fault. The page should mark the date at fault with a short Polish explanation and clear that mark once the age computes again. The age value and text must stay exactly as today.

Today ObliczWiekCiazowy picks one of three formulas by checked radio button. For a transfer it uses the exam date minus the transfer date plus 14 days. For a known due date it uses 280 minus the days from the exam to that date. Otherwise it uses the exam date minus the last period. When the resulting d is zero or negative, it sets weeks to 0 and WiekCiazowy.Text to an empty string. That is the whole error path: the user sees an empty read-only box and nothing says which input caused it or why.

The cause of a blank result depends on the active type, and the three are easy to confuse. For the last period, d ≤ 0 means that date is not earlier than the exam. For the transfer, d ≤ 0 means the transfer lies at least 14 days after the exam. For the due date, d ≤ 0 means the due date lies at least 280 days after the exam. I want each case to say exactly that, attached to the picker that feeds the checked formula.

I do not want to put the message into WiekCiazowy itself. The data module stores WiekCiazowy.Text under "wiekciazowy", so a message there would end up in saved data in place of the empty string saved today. A MessageBox is also wrong. The handler runs on every ValueChanged of four pickers and on every CheckedChanged of three radio buttons. It also runs when the control swaps dates and radio buttons in code after the pregnancy number changes. A modal dialog would pop up in the middle of scrolling through dates or switching pregnancies. An ErrorProvider is the non-blocking WinForms way to do this. It lives in System.Windows.Forms, which the file already imports, so no new import is needed.

The plan is a private ErrorProvider field, set to NeverBlink so it does not flash while a date is being scrolled. Inside ObliczWiekCiazowy each branch also notes its source picker and a message naming the exam date through ToShortDateString. After weeks and the text are set as before, all three pickers get an empty error. The source picker then gets its message only when d ≤ 0. Clearing all three every time matters. The handler also fires when a radio button loses the check, and a mark left on a picker that is no longer in use would be misleading.

Order inside InitializeComponent matters. Opis.DataBadania.ValueChanged is hooked there, and the pickers' handlers are attached before the constructor finishes. So the ErrorProvider is created at the top, next to the other controls, and not after them. That way any early call of ObliczWiekCiazowy finds it in place. The Weeks property, the events, the public fields and the stored text all behave as now. The header comment and the comment beside the zero-or-negative case both get a mention of the mark so they stay true.

Two examples with an exam on 10 March. First, the last period is set to 15 March with the "Ostatnia miesiączka" type checked. Today d = −5, Weeks is 0, the text is "", and nothing else happens. With the change, Weeks and the text are the same, and OstatniaMiesiaczka shows an error icon reading "Data ostatniej miesiączki nie jest wcześniejsza niż data badania (…)". Second, the due date is 300 days after the exam with "Termin porodu" checked. That gives d = 280 − 300 = −20, the same blank result, and now dataZnanaPorodu carries the 280-day message. Moving the due date to 200 days ahead gives d = 80 and "11 tyg. 3 dni", and the icon disappears.

One edge is a transfer less than 14 days after the exam. It still yields a positive d, so the formula accepts it and no error is shown. That matches the present computation, and I leave the formula alone. Another edge is d exactly 0, for example a last period on the exam day. It counts as an error, consistent with the existing d > 0 test.

A test should check three things. With the last period after the exam, GetError on OstatniaMiesiaczka is non-empty while Text is "" and Weeks is 0. Switching to the transfer type with a valid date then leaves every picker's GetError empty. A valid date under each type should never produce an error, and the text for 80 days should still be "11 tyg. 3 dni".

@@ -2,7 +2,8 @@
  * Collects the pregnancy data of the first page and turns one of three reference dates into a
  * gestational age. Every date picker, every date-type radio button and the exam date on the
  * inherited description feed ObliczWiekCiazowy, which stores the age in weeks and shows it as
- * weeks and days. Changes of the exam date, and the page's load, are then passed on through
+ * weeks and days; when the chosen date gives no positive age, the picker holding that date is
+ * marked with the reason. Changes of the exam date, and the page's load, are then passed on through
  * OnObliczWiek. The pregnancy number and the multiple-pregnancy box raise their own events, each
  * with the page as argument.
  */
@@ -42,6 +43,8 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        // Marks the date picker whose value gives no positive gestational age.
+        private ErrorProvider bladDaty;
 
         // Dates kept per pregnancy number; nothing fills them in this program.
         public Dictionary<int, DateTime> nrCiazy2DataMiesiaczki;
@@ -88,19 +91,42 @@
         {
             DateTime badanie = Opis.DataBadania.Value.Date;
             int d;
+            DateTimePicker zrodlo;
+            string blad;
             // Each of the three radio buttons calls this on CheckedChanged, whether it gains or
             // loses the check, and the result depends only on which one is checked at that moment.
             if (radioButtonTransfer.Checked)
+            {
                 d = (badanie - DataTransferu.Value.Date).Days + 14;
+                zrodlo = DataTransferu;
+                blad = "Data transferu przypada co najmniej 14 dni po dacie badania ("
+                    + badanie.ToShortDateString() + ").";
+            }
             else if (radioButton1.Checked)
+            {
                 d = 280 - (dataZnanaPorodu.Value.Date - badanie).Days;
+                zrodlo = dataZnanaPorodu;
+                blad = "Termin porodu przypada co najmniej 280 dni po dacie badania ("
+                    + badanie.ToShortDateString() + ").";
+            }
             else
+            {
                 d = (badanie - OstatniaMiesiaczka.Value.Date).Days;
+                zrodlo = OstatniaMiesiaczka;
+                blad = "Data ostatniej miesiączki nie jest wcześniejsza niż data badania ("
+                    + badanie.ToShortDateString() + ").";
+            }
             // Example: a last period 80 days before the exam gives d = 80, Weeks 11.43 and the
             // text "11 tyg. 3 dni"; a due date 200 days ahead gives 280 − 200 = 80 as well. A zero
-            // or negative d clears both the value and the text.
+            // or negative d clears both the value and the text and marks the picker in use.
             weeks = d > 0 ? d / 7.0 : 0;
             WiekCiazowy.Text = d > 0 ? (d / 7) + " tyg. " + (d % 7) + " dni" : "";
+            // Only the picker of the checked type may carry a mark; a stale one is cleared.
+            bladDaty.SetError(DataTransferu, "");
+            bladDaty.SetError(dataZnanaPorodu, "");
+            bladDaty.SetError(OstatniaMiesiaczka, "");
+            if (d <= 0)
+                bladDaty.SetError(zrodlo, blad);
         }
 
         private void checkBoxCiazaMnoga_CheckedChanged(object sender, EventArgs e)
@@ -130,6 +156,8 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.bladDaty = new ErrorProvider();
+            this.bladDaty.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((ISupportInitialize)this.CiazaNumer).BeginInit();
             ((ISupportInitialize)this.PorodNumer).BeginInit();
             this.SuspendLayout();
